A screen that holds tab changes until its work is finished learns which tab was chosen, but never when that tab really appears. Let screens be told once the shown tab has actually changed, so they can refresh content at the right moment. Existing tab-selected notifications must stay as they are.

The only event here is `tabSelectedEvent`, which reports a choice. `ShowTab` is where the choice becomes real: it sets `shownTabId`, clears `pendingTabId`, marks the buttons and toggles the panels, then returns without telling anyone. When a change is held, choice and appearance are separate moments. The team setup dialog works this way: it turns `WaitForTabSelectionSuccess` on and later calls `UpdateState(true)`. Anything else interested in the new tab has no signal for that second moment.

I want a second event with its own add and remove methods, raised from `ShowTab`. Moving the tab-selected notification to that point is tempting but wrong, because listeners that decide a held change need to hear of it while it is still undecided. A virtual hook would only serve subclasses, whereas dialogs such as the leaderboards one use a plain `BaseTabControl` and subscribe from outside. Raising the event inside `ShowTab` covers every route that goes through it, and doing so after both loops means a listener finds the buttons and panels already in their new state.

The event should mean a change, so I compare `tabId` with `shownTabId` before overwriting it. With tab 0 shown, `ShowTab(1)` currently switches the panels silently; afterwards it also passes 1 to the new listeners. A second `ShowTab(1)` still sets the buttons and panels again but tells them nothing. The very first call counts as a change even for tab 0, since `shownTabId` starts at `NoTab`, which is -1.

`RemoveAllTabSelectedListeners` keeps clearing only the tab-selected listeners, so whoever subscribes to the new event has to unsubscribe separately. For an immediate change the new event probably arrives before the tab-selected one, so a listener that selects another tab from inside it could see the two interleave; that ordering is worth checking. Tests should pin down that the first show and a real change each notify once, that showing the same tab again does not, that a held change notifies only after it is accepted, and that a refused one never does.

@@ -17,6 +17,7 @@
         protected List<BaseTabButton> tabButtons;
         private List<BaseTabPanel> tabPanels;
         private event GenericAction<int> tabSelectedEvent;
+        private event GenericAction<int> tabShownEvent;
         private int pendingTabId = NoTab;
         private int shownTabId = NoTab;
 
@@ -80,6 +81,20 @@
         public void RemoveAllTabSelectedListeners()
         {
             tabSelectedEvent = null;
+        }
+
+        /// <summary>
+        /// The listener is told when the shown tab has changed, after its buttons and panels are
+        /// set. A held change is told only once it succeeds.
+        /// </summary>
+        public void AddTabShownListener(GenericAction<int> listener)
+        {
+            tabShownEvent += listener;
+        }
+
+        public void RemoveTabShownListener(GenericAction<int> listener)
+        {
+            tabShownEvent -= listener;
         }
 
         /// <summary>
@@ -148,6 +163,7 @@
 
         private void ShowTab(int tabId)
         {
+            bool tabChanged = tabId != shownTabId;
             shownTabId = tabId;
             pendingTabId = NoTab;
             for (int i = 0; i < tabButtons.Count; i++)
@@ -158,6 +174,11 @@
             {
                 tabPanels[i].SetVisible(tabPanels[i].TabId == tabId);
             }
+
+            if (tabChanged)
+            {
+                tabShownEvent.Fire(tabId);
+            }
         }
     }
 }
